First-person hands come loose from the view for one tick whenever their models change or they first appear. On such a tick FirstPerson returns the current hands at their final place while the eye is still partway between the two frames, so a moving player sees the hands jump ahead and then settle. With a look preview set, hands that have just appeared also ignore the previewed look for that tick. The hands should keep their place relative to the blended eye, and follow the preview, on every tick. Parts of different models must still never be mixed, and ticks with matching hands must look as they do now.

FirstPerson does two jobs through BlendFirstPerson today. It decides whether the parts of two frames are similar enough to be mixed, and it decides where the hands as a whole stand. Both answers hang on the same early return: if the previous frame has no hands, or the part counts differ, or a model name or bone count differs, the current hands come back exactly as they were captured, origin and orientation included.

That is right for the parts and wrong for the placement. A part of one model has no meaningful midpoint with a part of another, so falling back to the current parts is sound. The origin, however, is a position in the world that travels with the player's eye. When the eye is drawn somewhere between two frames and the hands are drawn at the end of the interval, the gap between them is whatever distance the player covers during the rest of the tick.

Some numbers make this plain. Say the eye stands at 40000 along one axis in the previous frame and 44000 in the current one, in the units that hand origins use, and the hands sit 100 ahead of it in both, so their origins are 40100 and 44100. At alpha 0.25 the blended eye is at 41000. If the models match, the origin blends to 41100 and the hands are 100 ahead, as they should be. If the model has just changed, the present lines return 44100, which is 3100 ahead of the eye.

The preview branch is better in one respect and worse in another. When both frames have hands it computes an origin and orientation from both, whether or not the parts match, so a model change keeps the hands in place there. When the previous frame has no hands it returns the plain result, and the previewed look is never applied to it. The camera probably does turn to the preview in that situation, since the header comment only asks both frames for a captured look, so the hands would point along the old look for that tick.

Here too a small case helps. Take the current eye at 44000, an offset of 100 along the first axis, an identity captured look in both frames, a preview that is a half turn about the third axis, and no hands in the previous frame. Even at alpha 1 the present lines give an origin of 44100 and the captured orientation. Under the new lines the offset goes through the transposed preview look and becomes minus 100, so the origin is 43900, and the preview look multiplies the orientation as well.

So I want to split the two jobs. One helper, BlendParts, answers only the question about parts and returns the current hands with blended parts, or the current hands untouched. FirstPerson then always works out the placement itself, from a previous placement and the current one. The preview branch already behaves nearly that way, so the plain branch moves towards it.

For a model change I use the previous hands' own origin and orientation, even though they belong to another model. The preview branch does this today, and choosing otherwise would either make the two branches disagree or change results that are already good. If two models sit at slightly different offsets, the new one slides from the old offset to its own over a single tick, which is far less visible than a jump by the player's whole movement.

When the previous frame has no hands at all, there is nothing to blend from, so I need to estimate where they would have been. The sensible guess is that they held the same offset from the eye that they hold now. If both frames carry a captured look, I take the offset into the current look's space and out through the previous look, and do the same for the orientation. These are the mappings the preview branch already uses, so the convention is the file's own. With the earlier numbers and no turn between the frames, the estimate is 40100, and alpha 0.25 again gives 41100.

If either look is missing, the turn between the frames cannot be recovered from the looks. I considered deriving it from the eye orientations, but those use a different arrangement of axes from the hand orientation, and a mistake there would show as hands swinging the wrong way. In that case the estimate carries the offset back unturned and keeps the current orientation. The hands stay beside the eye and can only be off by the turn made within that one tick.

A simpler alternative is to place the hands at the blended eye plus the current offset and skip the idea of a previous placement. It fixes position, but it ignores turning, and it needs its own formula beside the normal blend. With an estimated placement, the same interpolation serves matching hands, changed models and newly shown hands alike, and the preview branch needs no special exit for missing hands.

Several results have to stay as they are. With matching parts and no preview, the origin is still the linear blend of the two captured origins, the orientation still comes from InterpolateRotation, and the object field of view and PoseInterpolation are still set beside the parts. At alpha 1 or above without a preview the captured hands are returned as they stand. A frame whose current hands are null still gives null, so hands that are put away vanish on the same tick as before.

On a model change the object field of view stays with the current hands, because BlendParts returns them whole. I think that is correct, since the value probably belongs with the models being drawn. A negative alpha is clamped to 0 before the two placements are blended, so it gives the previous placement rather than running past it. At exactly 0 newly shown hands appear at their estimated place, with their current parts.

Nothing changes for callers in shape. The hosts hold this class in a private field built with no arguments, and the signature of FirstPerson stays the same. BlendFirstPerson is private, so replacing it is free of outside effects. What a caller does notice is a different origin, and often a different orientation, on the ticks where the models change or the hands first appear. The header comment should say so, because it is the place that explains how the frames are combined.

Tests should pin the distance between the hands and the blended eye. One case changes a model name between two ticks while the eye moves, and checks at alpha 0.25 that the offset is unchanged and that the parts are the current ones. One starts with no hands and checks the same offset, with and without captured looks. One adds a preview to that and checks that the hands turn with it. A last case with matching hands compares origin, orientation and pose alpha with the plain blend, so the ordinary tick is held still.

@@ -5,6 +5,9 @@
  * CaptureTick collapses the pair to one frame on cutscenes and large jumps, so no blend crosses a
  * cut. When a look preview is set and both frames carry a captured look, the captured look is
  * removed from each frame and the preview look is applied in its place.
+ * The hands are placed between the frames on every tick, including one where they first appear or
+ * change models, so they stay with the blended eye. Only their parts fall back to the current
+ * frame when the two frames do not match.
  */
 using FentaTec.Core.Graphics;
 using FentaTec.Core.Numerics;
@@ -107,31 +110,40 @@
 
     public TitleFirstPersonView? FirstPerson(float alpha)
     {
-        var blended = BlendFirstPerson(alpha);
-        var current = _current;
-        var previous = _previous;
-        // Without a preview, or without a captured look in both frames, the plain blend from
-        // BlendFirstPerson is returned unchanged.
-        if (blended is null || _previewLook is not { } look || current?.Look is not { } currentLook
-            || previous?.Look is not { } previousLook)
-        {
-            return blended;
+        if (_current is not { Hands: { } hands } current)
+        {
+            return null;
+        }
+        var previous = _previous ?? current;
+        var before = PreviousPlacement(previous, current, hands);
+        var blended = BlendParts(previous.Hands, hands, alpha);
+        // Without a preview, or without a captured look in both frames, the hands go straight
+        // between their two placements. At the end of the tick that is the captured placement.
+        if (_previewLook is not { } look || current.Look is not { } currentLook
+            || previous.Look is not { } previousLook)
+        {
+            if (alpha >= 1f)
+            {
+                return blended;
+            }
+            alpha = Math.Clamp(alpha, 0f, 1f);
+            var beforeOrientation = before.Orientation;
+            var nowOrientation = hands.Orientation;
+            return blended with
+            {
+                Origin = Vector3d.Lerp(before.Origin, hands.Origin, alpha),
+                Orientation = Interpolation.InterpolateRotation(ref beforeOrientation, ref nowOrientation, alpha),
+            };
         }
         alpha = Math.Clamp(alpha, 0f, 1f);
         var eye = Vector3d.Lerp(previous.Eye.Position, current.Eye.Position, alpha) * EngineScale;
-        var previousHands = previous.Hands;
-        var currentHands = current.Hands;
-        if (previousHands is null || currentHands is null)
-        {
-            return blended;
-        }
         // The hands are carried through each frame's look space so they follow the previewed look.
-        var previousHand = previousHands.Origin - previous.Eye.Position * EngineScale;
-        var currentHand = currentHands.Origin - current.Eye.Position * EngineScale;
+        var previousHand = before.Origin - previous.Eye.Position * EngineScale;
+        var currentHand = hands.Origin - current.Eye.Position * EngineScale;
         var lookHand = Vector3f.Lerp(previousLook.Transform(ToFloat(previousHand)),
             currentLook.Transform(ToFloat(currentHand)), alpha);
-        var previousRotation = previousLook.Transposed() * previousHands.Orientation;
-        var currentRotation = currentLook.Transposed() * currentHands.Orientation;
+        var previousRotation = previousLook.Transposed() * before.Orientation;
+        var currentRotation = currentLook.Transposed() * hands.Orientation;
         var rotation = Interpolation.InterpolateRotation(ref previousRotation, ref currentRotation, alpha);
         // The blended offset and rotation are in look space; the transposed preview look maps the
         // offset out of it, and the preview look is applied to the rotation.
@@ -144,14 +156,16 @@
         };
     }
 
-    private TitleFirstPersonView? BlendFirstPerson(float alpha)
-    {
-        var current = _current?.Hands;
-        var previous = _previous?.Hands;
+    /// <summary>
+    /// Returns the current hands with their parts blended from the previous ones. The origin and
+    /// orientation are left as captured; FirstPerson places the hands.
+    /// </summary>
+    private static TitleFirstPersonView BlendParts(TitleFirstPersonView? previous, TitleFirstPersonView current, float alpha)
+    {
         // Blending only happens when both frames list the same models in the same order with equal
         // bone counts; otherwise the current hands are returned as they are, so unrelated parts
         // are never mixed.
-        if (current is null || previous is null || alpha >= 1f || current.Parts.Count != previous.Parts.Count)
+        if (previous is null || alpha >= 1f || current.Parts.Count != previous.Parts.Count)
         {
             return current;
         }
@@ -180,16 +194,38 @@
                 PreviousPose = before.Pose,
             };
         }
-        var previousOrientation = previous.Orientation;
-        var currentOrientation = current.Orientation;
         return current with
         {
-            Origin = Vector3d.Lerp(previous.Origin, current.Origin, alpha),
-            Orientation = Interpolation.InterpolateRotation(ref previousOrientation, ref currentOrientation, alpha),
             ObjectFieldOfView = previous.ObjectFieldOfView + (current.ObjectFieldOfView - previous.ObjectFieldOfView) * alpha,
             Parts = parts,
             PoseInterpolation = alpha,
         };
+    }
+
+    /// <summary>
+    /// Where the hands stood in the previous frame. When that frame has none, the current hands are
+    /// carried back to its eye, so they enter the view at the offset they hold now.
+    /// </summary>
+    private static HandPlacement PreviousPlacement(Frame previous, Frame current, TitleFirstPersonView hands)
+    {
+        if (previous.Hands is { } previousHands)
+        {
+            return new HandPlacement(previousHands.Origin, previousHands.Orientation);
+        }
+        var previousEye = previous.Eye.Position * EngineScale;
+        var offset = hands.Origin - current.Eye.Position * EngineScale;
+        // Without both looks the turn between the frames is not known, so only the eye's movement
+        // is taken back.
+        if (previous.Look is not { } previousLook || current.Look is not { } currentLook)
+        {
+            return new HandPlacement(previousEye + offset, hands.Orientation);
+        }
+        // Going into the current look's space and out through the previous look turns the hands
+        // back together with the view.
+        var turned = previousLook.Transposed().Transform(currentLook.Transform(ToFloat(offset)));
+        return new HandPlacement(
+            previousEye + new Vector3d(turned.X, turned.Y, turned.Z),
+            previousLook * (currentLook.Transposed() * hands.Orientation));
     }
 
     private static Frame Capture(TitlePlayerFeatures features)
@@ -215,4 +251,10 @@
         (float)value.Z);
 
     private sealed record Frame(Camera3D Eye, float FieldOfView, TitleFirstPersonView? Hands, bool Cutscene, Matrix3f? Look);
+
+    /// <summary>
+    /// World placement of the hands as a whole, with the origin in the undivided units of
+    /// captured hand origins.
+    /// </summary>
+    private readonly record struct HandPlacement(Vector3d Origin, Matrix3f Orientation);
 }
